The tapped-cats and X2-effect analytics milestones only fire when a counter lands exactly on a milestone value. If the tap count ever grows by more than one in a single set, for example from 15 to 45, the 20 milestone is skipped. The threshold then stays behind the count for good, so no tap report is ever sent again for that player. The X2 reports have the same exact-match weakness, and they repeat if the same value is written twice. Each milestone should be reported once, in order, whenever a counter reaches or passes it.

Today the CountGlobalTappedCats setter stores the value and compares it with NextCountTappedCatsForSendToAmplitude using `!=`. Only when the two are equal does it call Analitics.GlobalTaping with the count and double the threshold. The comment above that check admits the gap: a set that jumps past the threshold sends nothing and leaves the threshold where it was. Tap counts only grow, so once the count is above the threshold it can never equal it again. From then on the player sends no tap milestones at all. That is not a one-off missed event; it silences the whole series for that save.

Here is a concrete case. The threshold is 20 and the count is 15. A set to 45 compares 45 with 20, returns early and keeps the threshold at 20. A later set to 46 compares 46 with 20 and returns again, and the same happens for every value after that. With the new logic, the set to 45 reports 20, doubles the threshold to 40, reports 40, doubles it to 80, and stops because 45 is below 80. The set to 46 then sends nothing until the count reaches 80.

The cause is that equality is used where "reached or passed" is meant. The fix is to loop while the count is at least the threshold, reporting and doubling each time. I report the milestone value rather than the current count. Under the exact-match rule the two were always the same number, so the analytics side has only ever seen the values 20, 40, 80 and so on. Sending 45 would add a value that fits none of the existing buckets. When a count lands exactly on the threshold, the loop runs once and sends the same number as before, so the common path is unchanged.

I consider the lighter alternative the code suggests: after a jump, report once with the current count and move the threshold past it. That loses the intermediate milestones, and it reports an off-series number. Looping over each crossed milestone keeps the event stream the same shape it would have had if the counter had moved one by one.

The loop brings a termination risk the old code never had. The threshold is an int that doubles. If it ever holds a value that is zero or negative, doubling never makes it larger than the count, and the loop would spin forever. Zero is fixed up by the constructor. A negative value could only come from a save where the old `*= 2` overflowed, which would take over a billion taps, but I still guard against it by requiring a positive threshold. I also stop reporting once the threshold is above int.MaxValue / 2. That way `milestone * 2` can never overflow. The last milestone that is reported is 671,088,640, and the next one, 1,342,177,280, is never reported. I keep that limit in a named constant next to the first milestone, 20. The constructor uses that constant too, so the "unset means 20" rule has a single source.

One consequence for existing saves is worth stating. A save that is already stuck, say a count of 500 with the threshold still at 40, will send a burst the next time the count is set, for example to 501: 40, 80, 160 and 320, with the threshold ending at 640. I think that catch-up is right, since those milestones were really reached and were never sent. It does mean a few late events arrive together. I deliberately do not run the catch-up in the constructor. The wrapper is built while PlayerData loads, probably before any analytics session has started, so firing events there would attach them to nothing. Waiting for the next real change keeps them inside a session.

CountGotX2Effect has a milder version of the same weakness. It reports X2EffectIsGot(1) only when the stored count is exactly 1, and X2EffectIsGot(2) only when it is exactly 3. If the count goes from 0 to 2, nothing is reported; from 2 to 4, the second report is skipped. Unlike the tap threshold, there is no stored progress here, and writing 1 twice sends the first report twice. I still need to check whether every caller increments by exactly one. That is probably the usual path, but the setter should not depend on it.

For the X2 effect I compare the value before the set with the new value. A milestone is reported when the old count was below it and the new count is at or above it. Going from 0 to 1 still reports X2EffectIsGot(1), and going from 2 to 3 still reports X2EffectIsGot(2). Going from 0 to 4 now reports both, in order. Writing 1 when it is already 1 reports nothing. Lowering the count, for example by resetting it, also reports nothing. I store the milestone counts and the numbers sent to Analitics in two parallel static arrays, so the pairing of 1 with 1 and 3 with 2 is visible in one place. That is easier to follow than two hard-coded ifs.

The tap series cannot use the same previous-value approach, because its progress is already saved in NextCountTappedCatsForSendToAmplitude. Comparing the count against that stored threshold is what allows stuck saves to recover. Comparing against the previous count would leave a save with 500 taps and a threshold of 40 stuck for good, since 500 is not below 40.

Nothing visible to callers changes apart from which events are sent. PlayerData still builds the wrapper from playerSave.StatisticData with the same constructor and keeps it in its static PlayerStatisticData field. Every property keeps its name, type and getter. The saved fields hold the same kinds of values: the threshold is still 20 times a power of two, and the counts are whatever callers write. NewSession and the spend properties are untouched. Both new helpers are private, so nothing outside the class can come to depend on them.

The comments need updating. The class header says the setters send events "at milestone values", which would be too vague about the new rule. I reword it to say that every milestone reached or passed is reported. The comment in the tap setter currently states that a jump sends nothing, which becomes false, so I replace it with the 15-to-45 example. The X2 comment says every value other than 1 and 3 just stores the count; that also becomes false and gets rewritten. The constructor comment about 20 taps stays true.

A test should pin down several cases. First, exact hits: 19 then 20 sends GlobalTaping(20) once, and the threshold becomes 40. Second, the jump from 15 to 45 sends 20 and then 40, with the threshold left at 80. Third, a stuck save with a count of 500 and a threshold of 40, set to 501, sends four events and leaves the threshold at 640. Fourth, a negative threshold set with any count returns without sending anything. Fifth, a threshold of 671,088,640 and a count of int.MaxValue sends one event and stops. For the X2 effect: 0 to 4 sends 1 then 2, setting 1 twice sends one event, and 3 to 0 sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the saved PlayerStatisticData and exposes its counters as properties, most of which read
  * and write the stored fields directly. The setters of CountGlobalTappedCats and CountGotX2Effect
- * also send Analitics events at milestone values. NewSession starts an analytics session, counts
- * it and resets the per-session spend totals.
+ * also send Analitics events for every milestone the new value reaches or passes, so a counter
+ * that grows by more than one at a time no longer skips its reports. NewSession starts an
+ * analytics session, counts it and resets the per-session spend totals.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,30 @@
     /// </summary>
     public readonly PlayerStatisticData PlayerStatisticData;
 
+    /// <summary>
+    /// First tapped-cats milestone; every later milestone is twice the previous one.
+    /// </summary>
+    private const int FirstTappedCatsMilestone = 20;
+
+    /// <summary>
+    /// Tapped-cats milestones above this value are not reported, so doubling can never overflow.
+    /// </summary>
+    private const int LastDoublableTappedCatsMilestone = int.MaxValue / 2;
+
+    /// <summary>
+    /// Counts of received X2 effects that are reported, paired by index with the number sent to
+    /// Analitics.X2EffectIsGot.
+    /// </summary>
+    private static readonly int[] X2EffectMilestoneCounts = { 1, 3 };
+    private static readonly int[] X2EffectMilestoneEvents = { 1, 2 };
+
     public PlayerStatisticDataWrapper(PlayerStatisticData playerStatisticData)
     {
         PlayerStatisticData = playerStatisticData;
         // A threshold of 0 counts as unset, so the first tap report happens at 20 taps.
         if (playerStatisticData.NextCountTappedCatsForSendToAmplitude == 0)
         {
-            playerStatisticData.NextCountTappedCatsForSendToAmplitude = 20;
+            playerStatisticData.NextCountTappedCatsForSendToAmplitude = FirstTappedCatsMilestone;
         }
     }
 
@@ -103,16 +121,10 @@
         set
         {
             PlayerStatisticData.CountGlobalTappedCats = value;
-            // A report is sent only when the new count equals the threshold exactly. After each
-            // report the threshold doubles: 20, 40, 80, 160. A set that jumps past the threshold
-            // sends nothing and leaves the threshold as it was.
-            if (PlayerStatisticData.CountGlobalTappedCats != PlayerStatisticData.NextCountTappedCatsForSendToAmplitude)
-            {
-                return;
-            }
-
-            Analitics.GlobalTaping(PlayerStatisticData.CountGlobalTappedCats);
-            PlayerStatisticData.NextCountTappedCatsForSendToAmplitude *= 2;
+            // Every milestone the new count reaches or passes is reported in order, each with its
+            // own milestone value, and the threshold doubles after each one: 20, 40, 80, 160. A set
+            // that jumps from 15 to 45 therefore reports 20 and 40 and leaves the threshold at 80.
+            ReportReachedTappedCatsMilestones();
         }
     }
 
@@ -121,18 +133,12 @@
         get { return PlayerStatisticData.CountGotX2Effect; }
         set
         {
+            int previousCount = PlayerStatisticData.CountGotX2Effect;
             PlayerStatisticData.CountGotX2Effect = value;
-            // Only counts of 1 and 3 report, as X2EffectIsGot(1) and X2EffectIsGot(2); every other
-            // value just stores the count.
-            if (PlayerStatisticData.CountGotX2Effect == 1)
-            {
-                Analitics.X2EffectIsGot(1);
-            }
-
-            if (PlayerStatisticData.CountGotX2Effect == 3)
-            {
-                Analitics.X2EffectIsGot(2);
-            }
+            // A milestone reports when the count moves from below it to at or above it, so counts
+            // of 1 and 3 still report as X2EffectIsGot(1) and X2EffectIsGot(2), a jump over them
+            // reports as well, and setting the same value again reports nothing.
+            ReportReachedX2EffectMilestones(previousCount, value);
         }
     }
 
@@ -141,4 +147,31 @@
         get { return PlayerStatisticData.CountClicksByMoneyBoxButton; }
         set { PlayerStatisticData.CountClicksByMoneyBoxButton = value; }
     }
+
+    private void ReportReachedTappedCatsMilestones()
+    {
+        int count = PlayerStatisticData.CountGlobalTappedCats;
+        // A threshold that is not positive cannot grow by doubling, so it is left alone instead of
+        // looping forever; thresholds above LastDoublableTappedCatsMilestone end the reports.
+        while (PlayerStatisticData.NextCountTappedCatsForSendToAmplitude > 0
+               && PlayerStatisticData.NextCountTappedCatsForSendToAmplitude <= LastDoublableTappedCatsMilestone
+               && count >= PlayerStatisticData.NextCountTappedCatsForSendToAmplitude)
+        {
+            int milestone = PlayerStatisticData.NextCountTappedCatsForSendToAmplitude;
+            Analitics.GlobalTaping(milestone);
+            PlayerStatisticData.NextCountTappedCatsForSendToAmplitude = milestone * 2;
+        }
+    }
+
+    private static void ReportReachedX2EffectMilestones(int previousCount, int newCount)
+    {
+        for (int i = 0; i < X2EffectMilestoneCounts.Length; i++)
+        {
+            int milestone = X2EffectMilestoneCounts[i];
+            if (previousCount < milestone && newCount >= milestone)
+            {
+                Analitics.X2EffectIsGot(X2EffectMilestoneEvents[i]);
+            }
+        }
+    }
 }
